The item picker always builds exactly 15 items for every category, because the grid is fixed at five rows of three. A category with fewer or more sprites cannot be offered without changing code. Each category's item count should be settable in the inspector, defaulting to 15 so current scenes look and behave the same. The grid should grow or shrink to fit, with a partly filled last row. Opening a small category and then a larger one must still lay out every item of the larger one.

Today loadDialog picks a sprite prefix and a few layout numbers per category from GameManager.Instance.s_DialogObjectName. Every branch ends with rows = 5 and cols = 3, and the creation loop runs i from 1 to rows * cols. So each category builds 15 item objects, prefix_1 to prefix_15, whatever its sprite collection holds. The count is fixed in four places and implied by the loop bound, with no way to configure it.

The layout code after the creation loop already expects fewer items than grid cells. It walks the grid row by row, places ItemList[i * cols + j] while that index is below numberofElements, and otherwise sets itemsFinished and breaks out of both loops. With a fixed 15 on a 5 by 3 grid that branch never runs. A configurable count is therefore mostly a matter of feeding a real count into the code that is already there.

I want one public count per category: plateItemCount, ketchupItemCount, drinkItemCount and saladItemCount, each defaulting to 15. Separate fields suit a component that is set up in the inspector. The scene is also built from code by adding the component to an empty object, and that path gets the defaults and so keeps today's 15 items. Each branch copies its field into a private itemCount. It keeps cols at 3 and computes rows as (itemCount + cols - 1) / cols, the rounded-up number of rows. The creation loop then runs to itemCount instead of rows * cols.

I keep three columns rather than making cols configurable as well. The horizontal layout starts at x -1.3 with a 0.5 gap and was sized for three columns in the dialog box. The vertical start and gap already differ per category, so more rows fit the existing pattern better than more columns. Letting the count drive the row number also means nobody has to keep rows, cols and count consistent by hand.

Two fields carry state across calls and break once the count varies. numberofElements is only ever incremented and never reset, so after the first dialog it is 15, after the second 30, and so on. With a fixed 15 that does no harm, because the limit check i * cols + j < numberofElements is always true inside a 15-cell grid. With a variable count the limit must be the number of items just built, or the layout would read past the real items. ItemList is recreated each call, so a stale limit would index beyond its end.

itemsFinished is worse. It is set to true when the grid runs out of items and is never cleared. After a dialog with a partial last row, the next dialog would break out after its first row, because the check after the inner loop sees the leftover true. Both fields are reset just before ItemList is recreated, so each dialog starts from zero and false.

Take Salad set to 14. itemCount is 14 and rows is (14 + 2) / 3 = 5. The loop builds saladd_1 to saladd_14 with their locks, and numberofElements ends at 14. Indices 0 to 13 go to rows 0 to 4, and in row 4 columns 0 and 1 hold indices 12 and 13. At column 2 the index 14 is not below 14, so itemsFinished is set and the layout stops. If Plate with 15 is opened next, the reset puts numberofElements at 15 and itemsFinished at false, and all five rows are placed. Without the reset the limit would be 29 and itemsFinished would still be true, so only plated_1 to plated_3 would move and the other twelve would stay at the origin.

The default case must match the present lines exactly. With 15, rows is (15 + 2) / 3 = 5 and cols is 3, as now. The loop still runs i from 1 to 15 with the same names, sprite ids, sort orders and lock checks. The layout places all fifteen, with index 5 (plated_6) in row 1, column 2 as the placement comment says. clickOnItem needs no change: it receives the 1-based index stored in nameOfParent and builds the PLATE_, SAUCE_, JUICE_ or SALAD_ key from it, and that index never exceeds the count.

A count of zero or less needs a decision. The layout reads ItemList[0] to size every cell, so an empty list would throw as soon as the loop finished. I clamp each count with Mathf.Max(1, ...) when copying it into itemCount. Mathf comes from UnityEngine, which the file already imports. One item is a sane floor for a picker, and it avoids wrapping the whole layout in a guard.

I do not cap the count at 15. The dialog box is a fixed sprite at scale 1.1. Sixteen items would give a sixth row that may run below the box, and a count beyond the collection's sprites would ask GetSpriteIdByName for names that do not exist. Both are content matters for whoever sets the number, and a silent cap would hide the mistake instead of showing it. The new field comment says the count maps to prefix_1 to prefix_n and unlock keys 1 to n.

When no category matches, the present lines keep the previous call's rows, cols, prefix and layout values. itemCount is a field too, so it behaves the same way. On a first call with no match it is 0 and the loop builds nothing, just as rows * cols is 0 today, so that path ends in the same out-of-range read on ItemList[0] as before. I am not trying to change it here.

Several comments become false and need mending. The file header says loadDialog creates 15 item sprites. The comment above the category chain says every category uses a 5 by 3 grid. The numberofElements summary should say it counts items of the current call only. The placement comment should mention that the last row stops at the final item when the count is not a multiple of three. The lock comment, the index-5 example and the destroyChilds summary stay true.

A test should pin down several things. With all counts at their default, each category still builds 15 children plus the background and cross, at the same positions as before. A count of 14 places the last item at row 4, column 1 and leaves no item at the origin. Opening 14 and then 15 places all fifteen of the second dialog. A count of 0 builds one item instead of throwing. Locks should still appear only on items whose key is true or missing, and only up to the count.

Callers see only the four new inspector fields. Their defaults keep the present layout and item set, so existing scenes and the code that adds the component to an empty object need no changes. Nothing stored is touched: the PlayerPrefsX keys keep their names and numbering.

@@ -2,8 +2,9 @@
  * Builds and removes the item picker dialog for the table-setting scene. Start publishes the
  * button bar as GameManager.Instance.buttonsDressup and finds the toppings script; Update polls
  * b_IsDialogClicked, clears it and calls loadDialog once per request. loadDialog creates a
- * background and a close button, then 15 item sprites named after the current category, marks
- * locked items with a lock sprite, and lays the items out in a grid. Clicking a locked item leads
+ * background and a close button, then as many item sprites as the current category is set to
+ * offer (15 by default), named after that category, marks locked items with a lock sprite, and
+ * lays the items out in a grid of three columns. Clicking a locked item leads
  * to scene 5, while an unlocked item's number goes to toppings.addSelectedItem. The close button
  * and the unlocked path call destroyChilds, which removes every child and shows the buttons again.
  */
@@ -40,9 +41,22 @@
     float horPad, verPad;
     int rows = 0;
     int cols = 0;
+    /// <summary>
+    /// How many items each category offers. Items are numbered from 1, so a count of n shows the
+    /// sprites prefix_1 to prefix_n and reads the unlock keys 1 to n. Values below 1 count as 1.
+    /// </summary>
+    public int plateItemCount = 15;
+    public int ketchupItemCount = 15;
+    public int drinkItemCount = 15;
+    public int saladItemCount = 15;
+    /// <summary>
+    /// The item count of the category loadDialog is building, already clamped.
+    /// </summary>
+    int itemCount = 0;
     ArrayList ItemList;
     /// <summary>
-    /// Counts items created by loadDialog and serves as the limit when the grid is placed.
+    /// Counts items created by the current loadDialog call and serves as the limit when the grid
+    /// is placed.
     /// </summary>
     int numberofElements = 0;
     bool itemsFinished = false;
@@ -222,10 +236,10 @@
         {
 
         }
-        // Only the vertical start and the vertical gap differ by category. Every category uses a 5
-        // by 3 grid starting at x -1.3 with a horizontal gap of 0.5, and the sprite prefix is
-        // plated_, ketchupd_, drinkd_ or saladd_. If no category matches, the values from the
-        // previous call remain.
+        // Only the vertical start, the vertical gap and the item count differ by category. Every
+        // category uses three columns starting at x -1.3 with a horizontal gap of 0.5, with as many
+        // rows as its item count needs, and the sprite prefix is plated_, ketchupd_, drinkd_ or
+        // saladd_. If no category matches, the values from the previous call remain.
         if (GameManager.Instance.s_DialogObjectName.Equals("Plate"))
         {
 			gameObjName = "plated_";
@@ -235,8 +249,9 @@
 			horPad = .5f;
 			verPad = .3f;
 		
-			rows = 5;
 			cols = 3;
+			itemCount = Mathf.Max(1, plateItemCount);
+			rows = (itemCount + cols - 1) / cols;
 		} else if (GameManager.Instance.s_DialogObjectName.Equals("Ketchup")) {
 			gameObjName = "ketchupd_";
 			
@@ -245,8 +260,9 @@
 			horPad = .5f;
 			verPad = .6f;
 			
-			rows = 5;
 			cols = 3;
+			itemCount = Mathf.Max(1, ketchupItemCount);
+			rows = (itemCount + cols - 1) / cols;
 		} else if (GameManager.Instance.s_DialogObjectName.Equals("Drink")) {
 			gameObjName = "drinkd_";
 			
@@ -255,8 +271,9 @@
 			horPad = .5f;
 			verPad = .3f;
 			
-			rows = 5;
 			cols = 3;
+			itemCount = Mathf.Max(1, drinkItemCount);
+			rows = (itemCount + cols - 1) / cols;
 		} else if (GameManager.Instance.s_DialogObjectName.Equals("Salad")) {
 			gameObjName = "saladd_";
 			
@@ -265,14 +282,19 @@
 			horPad = .5f;
 			verPad = .5f;
 			
-			rows = 5;
 			cols = 3;
+			itemCount = Mathf.Max(1, saladItemCount);
+			rows = (itemCount + cols - 1) / cols;
 		}
 		
+        // Each dialog starts its own count, so a smaller category cannot leave its finished flag
+        // or its element count behind for the one opened after it.
+        numberofElements = 0;
+        itemsFinished = false;
         ItemList = new ArrayList();
 	
         // Starts loading
-        for (int i = 1; i <= rows * cols; i++) {
+        for (int i = 1; i <= itemCount; i++) {
             GameObject smile = new GameObject(gameObjName + i);
 			
             smile.transform.parent = this.gameObject.transform;
@@ -353,7 +375,8 @@
         float itemheight = ((tk2dSprite)ItemList[0]).GetBounds().size.y;
         // Placement is row-major: item index i*cols+j goes to column j of row i. With item width
         // w, the columns sit at -1.3, -0.8+w and -0.3+2w; for example, index 5 (plated_6) lands in
-        // row 1, column 2.
+        // row 1, column 2. When the item count is not a multiple of cols, the last row stops at
+        // the final item and the layout ends there.
         for (int i = 0; i < rows; i++) {
             xIncrement = startX;
             for (int j = 0; j < cols; j++) {
